Dragging the train at a station feels unreliable. If the finger stops before lifting, or the train's length changes while it stands still (for example after cars are added from the jobs list), the train can stay stuck partly off screen or trailing past an edge, because the settling only runs while it is still coasting. A plain tap also nudges the train, and nothing resists dragging it far past the edges. The train should always settle back into view and resist being pulled past its limits. A light tap should leave it where it is. Coasting after a flick should feel as it does today.

The station page lets the player slide the train sideways with a finger. Each move event sets `_dragVel` to the horizontal distance since the previous event and moves `_train.x` by that much. After release, the update loop runs a block that both coasts the train and eases it back inside limits. That block is guarded by `!_isDragging && _dragVel != 0`. All the edge correction therefore depends on the train still having velocity.

That guard is the main weakness. If the finger pauses before lifting, the last move event carries a delta of zero, so `_dragVel` is 0 and the block never runs. Take a 480-wide screen (halfWidth 240) and a short train of length 200. Its limits are x at most 240 (front not past the right edge) and x - 200 at least -240, so x at least -40. If the player drags it to x = 300 and holds still before lifting, the old code leaves it at 300 forever, with the front 60 points off screen. Under the new lines the gap to the nearest bound is -60, so the first frame moves it to 292.5 and later frames keep closing 1/8 of what remains.

The same guard fails when the train changes length while it stands still. Adding or removing cars from the jobs list ends in the train realigning its cars, which probably changes `trainLength`. Suppose a train of length 200 sits at its start position x = 208 and grows to 460. Its back is now at -252, past the left edge. With no velocity nothing corrects it. With settling run whenever the train is out of bounds, it eases to x = -240 + 460 = 220 on its own.

There is also dead code. Inside the block, `_roundDir` is set to 1 and then tested with `> 0`, so the whole else branch for a reversed train can never run. The live branch is really a clamp written as two nested case analyses. For a train shorter than the screen the front must stay at or below halfWidth, and the back at or above -halfWidth. For a longer train the front must stay at or above halfWidth - 32, and the back at or below -halfWidth + 32. Either way there is one lowest and one highest allowed x for the front. I express those as two small methods, `TrainMinX` and `TrainMaxX`, and take the settle target from `Mathf.Clamp`. The two bounds never cross. For a short train the lowest x is -halfWidth + length, which is below halfWidth because length is under the screen width. For a long train the highest x is length - halfWidth + 32, which is at least halfWidth + 32, so it sits well above halfWidth - 32.

With velocity present, the new update does exactly what the old one did, in the same order. It first closes 1/8 of the gap to the clamped target. It then decays the velocity by 1/8 (16 becomes 14, then 12.25), adds it to x, and drops it to zero once it falls below 0.001. The only difference is that settling no longer waits for velocity. A settle that never reaches its target would keep adding ever smaller amounts each frame. So when the gap falls below 0.01 the train snaps onto the bound and the step stops.

I considered keeping the original structure and simply removing the `_dragVel != 0` test. That would leave the duplicated, partly dead branches and the magic numbers scattered through the method. The same limits are now also needed in the touch handler for edge resistance. Pulling them into named constants and two bound methods lets both places share one definition, so they cannot drift apart.

Edge resistance is the second part. While dragging, nothing stops the player from flinging the train far off screen. The new move handler checks whether the train is already beyond a bound and the finger pushes it further out. In that case only half the movement (`TrainEdgeResistance`) is applied. Movement back toward the bounds is applied in full, so pulling the train back never feels sticky. The resisted delta also becomes `_dragVel`, so a flick made while out of bounds coasts more gently and settling wins sooner.

Third, taps. The page already declares `_dragThreshold` but never uses it, and the move handler sets `_isDragging` on the first move event of any size. A slightly shaky tap on the station therefore jiggles the train. I give the threshold a value of 4 points. Until the finger has moved that far horizontally from where the touch began, the handler returns without moving anything and leaves `_dragStart` untouched. When the threshold is crossed, the whole distance since the touch began applies at once. A deliberate drag loses none of its movement and does not jump, and a tap leaves the train alone. After that the handler behaves as before and updates `_dragStart` on every event. `_dragLength` keeps accumulating the raw distance, measured before resistance.

The touch-began handler already resets velocity, length and start. I also reset `_isDragging` there. The flag now gates both the threshold and the settling, and a stale true left by a touch that ended elsewhere would skip the threshold and suppress settling. The ended and cancelled handlers still clear the flag. Settling pauses while a drag is in progress and resumes on release. A touch that never crosses the threshold leaves `_isDragging` false, so a train that is out of bounds keeps settling under a resting finger. That is harmless.

The update now skips train scrolling when `_departing` is set, which matches the move handler's existing early return. `_departing` is never set true on this page, so nothing changes today. I also touch the reload handler. It rebuilds the train at x = halfWidth - 32, but leftover `_dragVel` from a flick just before the info menu reloaded the train would keep pushing the new train. Clearing the velocity there makes "returns to the start position" actually hold. I extend the comment to say the coasting speed is dropped too.

One visible consequence needs checking. Because settling now runs even at rest, a train whose length lies between screen width minus 32 and screen width will ease slightly right from its start position on the first frames. At the start position its back sits just past the left edge, which is a spot the old code would also have corrected after any drag. Longer trains start inside their bounds: the front is exactly at halfWidth - 32 and the back is at or beyond -halfWidth - 32. Shorter trains start inside theirs as well. Neither moves.

A test should pin down several things. Releasing at zero velocity outside the bounds must converge onto the clamped bound and then stop changing x. A nonzero release must give the same positions frame by frame as before while the train is in bounds. The velocity sequence 16, 14, 12.25 must hold. A move of 3 points must not move the train, while a move of 6 must move it by 6. A drag further outward while already out of bounds must move it by half. Finally, after the train length is changed with zero velocity, the train must settle into the new bounds.

@@ -24,7 +24,20 @@
 	private float _dragLength;
 	private Vector2 _dragStart;
 	private bool _isDragging;
-	private float _dragThreshold;
+	private float _dragThreshold = 4f;
+	
+	// How far a train longer than the screen must reach past each screen edge.
+	private const float TrainEdgeBarrier = 32f;
+	// Fraction of the remaining gap closed each frame while the train settles back into bounds.
+	private const float TrainSettleRate = 1f / 8f;
+	// Fraction of the coasting velocity lost each frame after release.
+	private const float TrainFriction = 1f / 8f;
+	// Share of the finger movement applied while dragging the train further out of bounds.
+	private const float TrainEdgeResistance = 0.5f;
+	// Below this speed the train stops coasting.
+	private const float TrainMinVelocity = 0.001f;
+	// Below this distance the train snaps onto the bound it is settling towards.
+	private const float TrainSnapDistance = 0.01f;
 	
 	private TRCity _city;
 	private FContainer _jobsButtonContain = new FContainer();
@@ -498,69 +511,55 @@
             }
         }
 		
-		if (_train != null) {
-			float barrier = 32;
-		
-			// Inertia and edge easing run only after release. While dragging, the train follows
-			// the finger directly.
-			if (!_isDragging && _dragVel != 0) {
-				int _roundDir = 1;
-				if (_roundDir > 0) {
-					
-					// train.x is the front and the back is trainLength behind it. A short train is
-					// eased back so it neither leaves past the right edge nor trails past the
-					// left. A long train is kept covering a 32px barrier at each edge. Each frame
-					// closes 1/8 of the gap.
-					float trainX = _train.x;
-					float trainXback = trainX - _train.trainLength*1;
-					
-					if ((_train.trainLength*1 < Futile.screen.width)) {
-						if (trainX > Futile.screen.halfWidth) {
-							// drag off screen forward
-							_train.x += ((Futile.screen.halfWidth) - _train.x)/8;
-						} else if (trainXback < -Futile.screen.halfWidth) {
-							// keep off screen back
-							_train.x += ((-Futile.screen.halfWidth + _train.trainLength*1 ) - _train.x)/8;
-						}
-					} else {
-						if (trainXback > -Futile.screen.halfWidth + barrier) {
-							// push away from left barrier
-							_train.x += ((-Futile.screen.halfWidth + barrier + _train.trainLength*1) - _train.x) /8;
-						} else if (trainX < Futile.screen.halfWidth - barrier) {
-							// push away from right barrier
-							_train.x += ((Futile.screen.halfWidth - barrier) - _train.x) / 8;
-						}
-					}
-				} else {
-					float trainX = _train.x;
-					float trainXback = trainX + _train.trainLength*1 ;
-					if (_train.trainLength*1 < Futile.screen.width) {
-						if (trainX < -Futile.screen.halfWidth) {
-							// drag off screen back
-							_train.x += ((-Futile.screen.halfWidth) - _train.x)/8;
-						} else if (trainXback > Futile.screen.halfWidth) {
-							//keep off screen forward
-							_train.x += ((Futile.screen.halfWidth - _train.trainLength*1 ) - _train.x)/8;
-						}
-					} else {
-						if (trainX > -Futile.screen.halfWidth + barrier) {
-							_train.x += ((-Futile.screen.halfWidth + barrier) - _train.x) /8;
-						} else if (trainXback < Futile.screen.halfWidth - barrier) {
-							_train.x += ((Futile.screen.halfWidth - barrier - _train.trainLength*1 ) - _train.x) /8;
-						}
-					}
-				}
-				
-				// Velocity decays by 1/8 per frame, so 16 becomes 14, then 12.25. Below 0.001 it
-				// snaps to 0 so this block stops running.
-				_dragVel += (0 - _dragVel) / 8;
-				
-				
-				_train.x += _dragVel;
-				
-				if (Mathf.Abs(_dragVel) < 0.001f)
-					_dragVel = 0;
-			}
+		// Coasting and settling run whenever no drag is in progress. While dragging, the train
+		// follows the finger directly.
+		if (_train != null && !_isDragging && !_departing) {
+			UpdateTrainScroll();
+		}
+	}
+	
+	// Lowest x the front of the train may rest at. train.x is the front and the back is
+	// trainLength behind it. A short train must not trail past the left edge; a long train must
+	// reach past the right edge by the barrier.
+	private float TrainMinX() {
+		if (_train.trainLength < Futile.screen.width)
+			return -Futile.screen.halfWidth + _train.trainLength;
+		
+		return Futile.screen.halfWidth - TrainEdgeBarrier;
+	}
+	
+	// Highest x the front of the train may rest at. A short train must not leave past the right
+	// edge; the back of a long train must reach past the left edge by the barrier.
+	private float TrainMaxX() {
+		if (_train.trainLength < Futile.screen.width)
+			return Futile.screen.halfWidth;
+		
+		return -Futile.screen.halfWidth + TrainEdgeBarrier + _train.trainLength;
+	}
+	
+	private void UpdateTrainScroll() {
+		// Ease towards the nearest bound whenever the train is out of bounds, whether or not it is
+		// still coasting. This also settles a train whose length changed while it stood still.
+		// Each frame closes 1/8 of the gap; a tiny gap snaps so the train comes to rest.
+		float target = Mathf.Clamp(_train.x, TrainMinX(), TrainMaxX());
+		float gap = target - _train.x;
+		
+		if (gap != 0) {
+			if (Mathf.Abs(gap) < TrainSnapDistance)
+				_train.x = target;
+			else
+				_train.x += gap * TrainSettleRate;
+		}
+		
+		if (_dragVel != 0) {
+			// Velocity decays by 1/8 per frame, so 16 becomes 14, then 12.25. Below 0.001 it
+			// snaps to 0 and the train stops coasting.
+			_dragVel -= _dragVel * TrainFriction;
+			
+			_train.x += _dragVel;
+			
+			if (Mathf.Abs(_dragVel) < TrainMinVelocity)
+				_dragVel = 0;
 		}
 	}
 	
@@ -597,6 +596,7 @@
 		// reset drag velocity
 		_dragVel = 0;
 		_dragLength = 0;
+		_isDragging = false;
 		_dragStart = touch.position;
 		
 		return true;
@@ -605,13 +605,28 @@
 	public void HandleSingleTouchMoved(FTouch touch) {
 		if (_departing || _trainInfo == null) return;
 		
-		_isDragging = true;
+		float dx = touch.position.x - _dragStart.x;
+		
+		// A touch only becomes a drag once it has moved _dragThreshold from where it began. Until
+		// then _dragStart stays put, so the whole distance is applied when the drag starts and a
+		// tap does not nudge the train.
+		if (!_isDragging) {
+			if (Mathf.Abs(dx) < _dragThreshold) return;
+			
+			_isDragging = true;
+		}
+		
+		_dragLength += System.Math.Abs(dx);
+		
+		// Pulling the train further out of bounds only follows the finger part of the way.
+		// Movement back towards the bounds is applied in full.
+		if ((dx > 0 && _train.x > TrainMaxX()) || (dx < 0 && _train.x < TrainMinX()))
+			dx *= TrainEdgeResistance;
 		
 		// calculate drag velocity
-		_dragVel = touch.position.x - _dragStart.x;
-		_dragLength += System.Math.Abs(_dragVel);
-		
-		_train.x += _dragVel;
+		_dragVel = dx;
+		
+		_train.x += dx;
 		
 		_dragStart = touch.position;
 	}
@@ -761,7 +776,8 @@
 	public void HandleReloadTrain(bool reload) {
 		if (_trainInfo != null) {
 			// The old train is removed before the new one is built. The rebuilt train returns to
-			// the start position.
+			// the start position without any coasting speed left over from the old one.
+			_dragVel = 0;
 			_trainContain.RemoveChild(_train);
 			_train = null;
 			_train = new TRTrain(_trainInfo);
